The quick property editor launcher opens a new modal editor every time it is asked to, even if one it opened is still on screen. A request that arrives while the dialog is up stacks a second editor on the first, each with its own copy of the lists and its own unsaved edits. The rest of the panel also has no way to tell that an editor is up.

Allow only one open editor per launcher, with further launch requests ignored until it closes. Let WPF code read and bind to whether the editor is open, including after a dialog that fails.

Launch currently has no memory. It builds a view model, wraps it in a QuickPropertyEditorContent and hands that to ShowModal with the main window as owner. Nothing records that a dialog is up, so a second call made before the first returns goes through exactly the same steps and asks for another dialog. The class also offers nothing that would tell the surrounding panel an editor is open.

Modality makes this rarer but does not rule it out. ShowModal returns only after the dialog closes, and a modal WPF dialog normally keeps a message loop running while it waits. The main window stops taking clicks, but code that reaches the launcher another way, such as a dispatched callback or a command coming from the host application, can still call Launch on the same thread. The comment in Launch says each call loads its lists fresh from the current selection, so two stacked editors hold two separate sets of edits. Since saving happens inside the view model, whichever is saved last probably wins.

A concrete sequence shows the difference. Suppose Launch is called once, and a callback calls it again while ShowModal is still waiting. Under the present lines the second call builds a second view model and content, and ShowModal is entered twice, the second time nested in the first. With the new lines, the first call has already set IsOpen to true, the second sees that and returns before building anything, and ShowModal is entered once. When the dialog closes, IsOpen goes back to false and a third call opens a fresh editor as it does today.

I want the open state to be public and observable rather than a private flag, because a silently ignored launch is only half an answer. A button or menu item that starts the editor should be able to disable itself while the dialog is up, and a panel may want to refresh once it closes. In WPF the natural form for that is a read-only property with INotifyPropertyChanged, so the launcher gets an IsOpen property with a private setter that raises PropertyChanged. A pair of opened and closed events would carry the same information but could not be bound to directly, and a late subscriber would still have to ask for the current state.

I leave IQuickPropertyEditorLauncher alone. It is declared elsewhere, and any other implementation of it, a test double for instance, would break if it gained a member. The cost is that code holding only the interface cannot read IsOpen without a cast. Bindings resolve paths against the runtime object, so they should work either way, and promoting the property to the interface can be a later step if callers need it.

The flag has to be cleared on every way out. If ShowModal throws, or reading Window from the main window wrapper throws, a flag left at true would make every later Launch a silent no-op until the application restarts, which is worse than the problem I am solving. So the assignment and the ShowModal call sit inside a try, and finally sets IsOpen to false. There is no catch, so an exception reaches the caller as it does now. Setting the flag inside the try also covers a PropertyChanged handler that throws when told the editor is opening.

I set IsOpen just before ShowModal rather than at the top of Launch. If building the view model or content fails, no dialog was ever shown and observers should not see the state flicker. This leaves a small gap: a call that arrives during that construction would pass the check. On a single thread that inner call would run its dialog to completion before the outer one reaches ShowModal, so the two would still not be stacked, though the outer lists would have been loaded earlier. I accept that, since a pumping constructor seems unlikely.

Order inside the setter matters too. The field is written before PropertyChanged is raised, so a handler that reacts to the opening by calling Launch finds IsOpen already true and is ignored. A handler that reacts to the closing sees false and may legitimately launch again. The setter skips the notification when the value does not change, so observers get one notification on opening and one on closing for each normal launch.

The guarantee is per launcher instance. If the application creates several launchers, each tracks only its own dialog. One shared instance is probably what the composition code provides, but that needs checking. I do not want a static flag, because it would tie unrelated instances and tests together. Launch is also meant for the UI thread, as the WPF content requires, so no locking is needed.

A test should use a fake dialog wrapper whose ShowModal records IsOpen and calls Launch once more from inside. It should pin that ShowModal is entered once, that IsOpen is true during the call and false after it, and that PropertyChanged fires twice with the name IsOpen. A second case should have ShowModal throw, check that the exception reaches the caller, and then confirm that another Launch opens the dialog. These tests probably need an STA thread, because the content is a WPF element.

@@ -1,6 +1,7 @@
 namespace WPFPropertiesPanel.QuickProperties
 {
     using System;
+    using System.ComponentModel;
 
     using InteropDependencies.ExternalWebAccess;
     using InteropDependencies.QuickProperties;
@@ -9,9 +10,9 @@
     using IUrlLauncherGate = InteropDependencies.ExternalWebAccess.IUrlLauncherGate;
 
     /// <summary>
-    /// Launches the quick property editor
+    /// Launches the quick property editor, one at a time, and reports whether it is open
     /// </summary>
-    public class QuickPropertyEditorLauncher : IQuickPropertyEditorLauncher
+    public class QuickPropertyEditorLauncher : IQuickPropertyEditorLauncher, INotifyPropertyChanged
     {
         #region Private members
 
@@ -21,8 +22,14 @@
         private readonly IQuickProperties _quickPropertiesGate;
         private readonly IQuickPropertyLinkingService _quickPropertyLinkingService;
         private readonly IUrlLauncherGate _urlLauncherGate;
+        private bool _isOpen;
 
         #endregion
+
+        /// <summary>
+        /// Occurs when <see cref="IsOpen" /> changes, that is when the editor opens or closes.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="QuickPropertyEditorLauncher" /> class.
@@ -68,10 +75,39 @@
         }
 
         /// <summary>
-        /// Launches this instance.
+        /// Gets a value indicating whether an editor opened by this launcher is still on screen.
         /// </summary>
+        public bool IsOpen
+        {
+            get => _isOpen;
+            private set
+            {
+                if (_isOpen == value)
+                {
+                    return;
+                }
+
+                // The field is set first, so a handler that calls Launch sees the new state.
+                _isOpen = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsOpen)));
+            }
+        }
+
+        /// <summary>
+        /// Launches the editor and waits until it is closed.
+        /// </summary>
+        /// <remarks>
+        /// Does nothing if an editor opened by this launcher is still on screen.
+        /// </remarks>
         public void Launch()
         {
+            // The modal dialog keeps processing messages, so a second request can arrive while
+            // it is up. A stacked editor would hold its own, competing set of edits.
+            if (IsOpen)
+            {
+                return;
+            }
+
             // A new view model is built on each launch, so the lists are loaded fresh from the
             // current selection and unsaved edits from an earlier dialog are discarded.
             var viewModel = new QuickPropertyEditorViewModel(_quickPropertiesGate,
@@ -83,7 +119,16 @@
 
             // Modal and owned by the main window, so the call returns only after the dialog
             // closes. Saving is done inside the view model, not here.
-            _reusableDialogWrapper.ShowModal(content, _applicationMainWindowWrapper.Window, false);
+            try
+            {
+                IsOpen = true;
+                _reusableDialogWrapper.ShowModal(content, _applicationMainWindowWrapper.Window, false);
+            }
+            finally
+            {
+                // Also reset when the dialog fails, otherwise no later launch would get through.
+                IsOpen = false;
+            }
         }
     }
 }
